When the seed provider has no race types for the exact system language, such as a regional one, seeding works from an empty list and retires every stored race type. Seeding should then use the nearest parent language that has entries, so regional installations keep their race types.

SeedAsync builds cultureInfo from the configured system language and asks the seed provider for its list exactly once, turning the answer into raceTypeDictionary. Whatever comes back is taken as the full truth. An empty answer is therefore not read as "no list for this language" but as "no race type is wanted", and since stored IDs absent from the seed are the ones to retire, every stored entry ends up retired. I don't know how each provider treats a culture it has no texts for; one that filters by culture probably returns nothing, and that is the case I want to cover.

CultureInfo already knows the relation I need: each specific culture has a Parent, and the chain ends at the invariant culture, whose name is empty. So I keep the first request as it is and, while the dictionary is empty, move to the parent and ask again. Throwing on an empty list would protect the stored data, but it would leave a regional installation without a seed even though a list for the broader language may exist. Cutting the language string at the hyphen would be cruder, because "zh-TW" has "zh-Hant" as its parent before "zh".

Take "de-AT" with a provider that has two entries for "de" and none for "de-AT". Today raceTypeDictionary has zero entries and all stored race types are retired. With the fallback the first request still gives zero, the second asks for "de", and the dictionary holds two entries. If the system language is "de" and the list is empty, the parent's name is empty, so the loop never runs and the result is the same as today. A non-empty first answer causes no second request.

An ID that appears twice within one culture's list still throws in ToDictionary, for a parent culture as well, so the comment there should say that the check is per culture. The service is registered as an ISeedDataService, and the signature of SeedAsync doesn't change. Tests should pin down the "de-AT" to "de" fallback, a single request when the first list has entries, and an end without asking for the invariant culture when every list is empty.

@@ -1,8 +1,10 @@
 /*
  * Brings the stored race types in line with a seed list chosen by provider ID and built for the
  * configured system language, inside a transaction started on the configuration data store.
- * SeedAsync resolves the seed provider and loads every current race type. It splits the IDs into
- * ones to add, ones to keep or reactivate, and ones to retire, then handles them in the order
+ * SeedAsync resolves the seed provider and reads its list for the system language, or for the
+ * nearest parent language that has entries when that list is empty. It loads every current race
+ * type, splits the IDs into ones to add, ones to keep or reactivate, and ones to retire, then
+ * handles them in the order
  * retire, reactivate, add. Writes go through the race type save service; any exception clears a
  * flag so the finally block rolls back instead of committing, and the exception is logged and
  * rethrown.
@@ -80,9 +82,18 @@
             // throws and the seed rolls back.
             var cultureInfo = new System.Globalization.CultureInfo(systemLanguage);
 
-            // ToDictionary throws if the provider returns the same Id twice, which also rolls back
-            // the whole seed.
+            // ToDictionary throws if the provider returns the same Id twice for one culture, which
+            // also rolls back the whole seed.
             var raceTypeDictionary = seedServiceProvider.Get(cultureInfo).ToDictionary(x => x.Id, x => x.Name);
+
+            // An empty list would retire every stored race type, so the parent cultures are asked
+            // in turn, for example "de-AT" and then "de". The chain stops before the invariant
+            // culture, whose name is empty.
+            while (raceTypeDictionary.Count == 0 && cultureInfo.Parent.Name.Length > 0)
+            {
+                cultureInfo = cultureInfo.Parent;
+                raceTypeDictionary = seedServiceProvider.Get(cultureInfo).ToDictionary(x => x.Id, x => x.Name);
+            }
 
             var currentRaceTypes = (await _loadRaceTypesService.LoadAsync(isActive: null, cancellationToken)).ToList();
             var existingRaceTypeIds = currentRaceTypes.Where(r => r is not null).Select(rt => rt.Id).ToArray();
